A planning bar can tell which slot comes before a given time unit, crossing into the previous day when needed, but it offers nothing for the opposite direction. Agenda code that needs to know what follows an hour has to redo the index and weekday arithmetic itself. We want a bar to give the following slot too, moving on to the next day's first slot after the day's last one, with null when that day has no bar. Both directions should agree on which slot closes a day, taken from the bar's actual slots instead of a fixed position.

The bar already treats the agenda as a continuous strip in one direction. GetPreviousUnitSlot checks for Hour1, and when it gets that unit it leaves the current day, asks AgendaDisplay.instance for the bar of the day before, and takes that bar's slot at index 11. Nothing does the same going forward, so code that wants the slot after the last hour of a day has to work out the following weekday, find its bar and choose the first slot by itself.

That arithmetic is easy to get wrong, which is the main reason to keep it here. DayOfWeek starts with Sunday at 0 and ends with Saturday at 6, so stepping back fails at one end and stepping forward fails at the other. The present code handles the backward end with a special case: on Sunday it asks for Saturday, otherwise it asks for dayOfWeek - 1. A caller writing the forward version would have to remember the opposite exception, where Saturday plus one gives 7, which is no day at all.

The simplest option would be to copy the existing branch and swap the days, giving a second if/else that tests for Saturday. I prefer a single private helper, GetNeighbourDayPlanningBar, which takes an offset of -1 or 1 and wraps with a modulo over seven days. Both directions then share one rule for what a neighbouring day is. The helper adds seven before the modulo because C# keeps the sign of the left operand, so -1 % 7 is -1 and not 6.

Checking the backward direction with values: for a Sunday bar and Hour1, the present lines take the special case and request Saturday. The helper computes (0 - 1 + 7) % 7, which is 6, so it requests Saturday as well. For a Wednesday bar, the present lines request 3 - 1, which is Tuesday, and the helper computes 9 % 7, which is 2, again Tuesday. The weekday passed to GetPlanningBar is therefore the same for every day, and replacing the special case costs callers nothing.

Forward, take a Saturday bar with twelve slots and the unit whose value is 11. Today there is no method to ask. With GetNextUnitSlot, the value equals the last index, so the helper computes (6 + 1 + 7) % 7, which is 0, and the answer is the Hour1 slot of Sunday's bar. For the unit with value 4 on the same bar, the value is not the last index, so the answer is simply the slot at index 5 and the display is not consulted at all.

The other thing to settle is where a day ends. The literal 11 in the backward path says that a day has exactly twelve slots, while the forward path needs to recognise the last slot in the current bar. If one used a literal and the other the array length, the two could disagree: with ten slots, going forward from index 9 would reach the next day, but coming back from there would read index 11 and throw. I derive both from the length through GetLastSlotIndex, and the backward path asks the previous day's bar for its own last index, not the current one's.

That does alter a result for unusual bars. With twelve slots, which is how the scene tests build their bars, the last index is 11 and the slot returned is the one returned today. A bar with fewer slots yields its real last slot where it currently throws, and one with more yields its final slot where it currently gives the twelfth. Both follow from wanting the two directions to be inverses of each other, so I accept them as part of this work.

For a missing day I keep the convention the backward path documents: the result is null when the display has no bar for that weekday. A partially filled agenda is an ordinary situation, not a fault, so neither an exception nor an error log fits. Callers of the forward lookup must be ready for null at the end of a day, just as they must at the start of one, and I state this in the comment above each method.

I compare the unit with the last index for inequality instead of using a less-than test. With less-than, a unit value beyond the array would quietly be treated as the end of the day and return the next day's first slot, hiding a mistake. With inequality, such a value goes to the array access and throws. The forward path also relies on the assumption already written in the header comment, that a TimeUnitType value equals its slot index, and that header needs to describe both directions now.

One limit stays, and I want it to be explicit. The neighbour is found by weekday only, with no comparison of dates. If the display shows one fixed week, the bar found across its outer edge is probably the one at the opposite end of that same week, not the adjacent calendar day. The backward lookup already works this way, and the forward one follows it so that they remain symmetrical. Changing it would need a check of how AgendaDisplay fills its bars and of what existing callers expect, which is a separate question.

Tests should pin down the step within a day, the step from the last slot to the next day's Hour1, and the Saturday to Sunday wrap in both directions. A round trip is the most valuable check: going forward from the last slot and then back from Hour1 on the resulting bar should return the starting slot. I would run it with twelve slots and once with a shorter array, since that second case is what the fixed index breaks, and add a case where the next day has no bar and the answer is null.

@@ -1,9 +1,10 @@
 /*
  * Fills one day's row of an agenda view from an AgendaDay. It writes the date and a title-cased
  * translated day name, places each activity into a unit slot in order, then refreshes every slot.
- * It also resolves neighbouring slots: the slot before Hour1 comes from the previous day's bar
- * through AgendaDisplay.instance, wrapping Sunday back to Saturday. Slot lookups assume the
- * TimeUnitType value equals the slot index.
+ * It also resolves neighbouring slots in both directions: the slot before Hour1 comes from the
+ * previous day's bar and the slot after a day's last one from the next day's bar, both through
+ * AgendaDisplay.instance. The week wraps, so Saturday and Sunday are neighbours. Slot lookups
+ * assume the TimeUnitType value equals the slot index.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,8 @@
         public DayOfWeek dayOfWeek;
         public AgendaUnitSlot[] unitSlots;
         public int dayOfYear;
+
+        private const int DaysInWeek = 7;
 
         public void SetInfoFromAgendaDay(AgendaDay _agendaDay)
         {
@@ -54,6 +57,8 @@
             }
         }
 
+        // Returns the slot that precedes _unitType. Before Hour1 this is the last slot of the previous
+        // day's bar, or null when the display has no bar for that day.
         public AgendaUnitSlot GetPreviousUnitSlot(TimeUnitType _unitType)
         {
             if (_unitType != TimeUnitType.Hour1)
@@ -62,16 +67,7 @@
             }
             else
             {
-                PlanningBar _previousDayPlanningBar = null;
-                // Sunday is 0, so subtracting one would give -1; Saturday (6) is used instead.
-                if (dayOfWeek == DayOfWeek.Sunday)
-                {
-                    _previousDayPlanningBar = AgendaDisplay.instance.GetPlanningBar(DayOfWeek.Saturday);
-                }
-                else
-                {
-                    _previousDayPlanningBar = AgendaDisplay.instance.GetPlanningBar(dayOfWeek - 1);
-                }
+                PlanningBar _previousDayPlanningBar = GetNeighbourDayPlanningBar(-1);
 
                 // Null when the display has no bar for that day.
                 if (_previousDayPlanningBar == null)
@@ -80,12 +76,50 @@
                 }
                 else
                 {
-                    return _previousDayPlanningBar.unitSlots[11];
+                    return _previousDayPlanningBar.unitSlots[_previousDayPlanningBar.GetLastSlotIndex()];
                 }
 
             }
         }
 
+
+        // Returns the slot that follows _unitType. After the last slot of the day this is the Hour1 slot
+        // of the next day's bar, or null when the display has no bar for that day.
+        public AgendaUnitSlot GetNextUnitSlot(TimeUnitType _unitType)
+        {
+            if ((int)_unitType != GetLastSlotIndex())
+            {
+                return unitSlots[(int)_unitType + 1];
+            }
+            else
+            {
+                PlanningBar _nextDayPlanningBar = GetNeighbourDayPlanningBar(1);
+
+                if (_nextDayPlanningBar == null)
+                {
+                    return null;
+                }
+                else
+                {
+                    return _nextDayPlanningBar.unitSlots[(int)TimeUnitType.Hour1];
+                }
+            }
+        }
+
+        private int GetLastSlotIndex()
+        {
+            return unitSlots.Length - 1;
+        }
+
+        // _dayOffset is -1 for the previous day and 1 for the next one. The bar is found by weekday
+        // only; dates are not compared.
+        private PlanningBar GetNeighbourDayPlanningBar(int _dayOffset)
+        {
+            // Sunday is 0 and Saturday is 6. Adding a full week first keeps the value positive, as
+            // the remainder of a negative number is negative.
+            int _neighbourDay = ((int)dayOfWeek + _dayOffset + DaysInWeek) % DaysInWeek;
+            return AgendaDisplay.instance.GetPlanningBar((DayOfWeek)_neighbourDay);
+        }
 
         public RectTransform GetUnitSlot(TimeUnitType _unitType)
         {
